When the host shuts down, it deactivates the active extensions in whatever order the registry happens to hold them. An extension that was started first can therefore be gone before one that was started on top of it has cleaned up. Shutdown should run in the opposite order of activation, the most recently activated extension first. A failing extension must still not stop the remaining ones.

DeaktiviereAlleAsync walks _aktiv.Values, and _aktiv is a ConcurrentDictionary keyed by extension ID. Its enumeration order follows the hash buckets and has nothing to do with when an entry was added, so the shutdown sequence is effectively arbitrary. Activation does have a meaningful order: the semaphore lets only one AktiviereAsync run at a time, and each extension is entered in _aktiv once its own activation has completed. That order is lost on entry. An extension activated later has probably been able to rely on whatever the earlier ones set up, so teardown should run the other way round.

I want to record the order at the point where success is recorded. A ConcurrentStack of IDs suits this: its enumerator goes newest first and works on a snapshot, which is precisely the traversal shutdown needs. A plain List would need its own lock, because DeaktiviereAlleAsync reads without holding the semaphore. Taking the semaphore at shutdown would be worse, since an activation that never returns would then block the host from ending. Putting a sequence number into the _aktiv tuple would also work, but it changes the shape that the loops over that dictionary unpack, for the benefit of one method. The stack holds only IDs, so _aktiv remains the authority on what is active and shutdown looks each extension up there.

Take "b" activated first and "a" second. At present the loop may deactivate "b" before "a" or "a" before "b", depending on the buckets. With the recorded order it is always "a", then "b". If "a" throws from DeaktiviereAsync, its message goes to standard error as "Deaktivieren: " plus the exception message, just as it does today, and "b" is still deactivated next.

An extension whose activation throws reaches neither _aktiv nor the stack, because both writes come after the awaited call. If a later attempt succeeds, it takes its place at that later moment. The check on _aktiv guarded by the semaphore keeps an ID from being pushed twice. I write _aktiv before pushing, so any ID the loop sees can already be resolved. An activation that finishes while shutdown is under way is left out of the snapshot; the present enumeration of Values gives no promise for that case either. Nothing is cleared afterwards, so calling the method a second time deactivates the same extensions again, as it does now.

The signature stays as it is, so the host program's awaited call to DeaktiviereAlleAsync needs no change. The method's summary has to state the order, since it is now something to rely on. A test should activate three extensions whose activation order is not alphabetical and expect the exact reverse at shutdown. A second case should let the middle one throw and check that the first activated is still reached, and a third should confirm that an extension with a failed activation is never deactivated.

@@ -33,6 +33,12 @@
     /// AktiviereAsync has completed without throwing.
     /// </summary>
     private readonly ConcurrentDictionary<string, (IErweiterung Erweiterung, HostKontext Kontext)> _aktiv = new(StringComparer.Ordinal);
+    /// <summary>
+    /// IDs of the activated extensions in the order their activation completed, newest on top.
+    /// _aktiv itself has no usable order, so DeaktiviereAlleAsync takes the sequence from here; each
+    /// ID is pushed once, right after its entry in _aktiv.
+    /// </summary>
+    private readonly ConcurrentStack<string> _aktivierungsfolge = new();
     /// <summary>
     /// One-slot semaphore that serialises AktiviereAsync, so its check-then-add on _aktiv cannot
     /// load and activate the same extension twice.
@@ -256,6 +262,8 @@
             var kontext = new HostKontext(this, zuladen);
             await erweiterung.AktiviereAsync(kontext).ConfigureAwait(false);
             _aktiv[id] = (erweiterung, kontext);
+            // Pushed after the entry exists, so every ID on the stack can be looked up in _aktiv.
+            _aktivierungsfolge.Push(id);
             return Ergebnis.Gut;
         }
         catch (Exception e) { return new Ergebnis(false, e.GetType().Name + ": " + e.Message); }
@@ -263,14 +271,19 @@
     }
 
     /// <summary>
-    /// Deactivates the active extensions one after another; a failure is written to standard error
-    /// and does not stop the rest. _aktiv is not cleared here.
+    /// Deactivates the active extensions one after another in reverse order of activation, so an
+    /// extension is shut down before those that were already running when it started. A failure is
+    /// written to standard error and does not stop the rest. Neither _aktiv nor _aktivierungsfolge
+    /// is cleared here.
     /// </summary>
     public async Task DeaktiviereAlleAsync()
     {
-        foreach (var (erweiterung, _) in _aktiv.Values)
-        {
-            try { await erweiterung.DeaktiviereAsync().ConfigureAwait(false); }
+        // ConcurrentStack enumerates a snapshot from the newest to the oldest entry; an activation
+        // that completes during the loop is not picked up.
+        foreach (var id in _aktivierungsfolge)
+        {
+            if (!_aktiv.TryGetValue(id, out var aktiv)) continue;
+            try { await aktiv.Erweiterung.DeaktiviereAsync().ConfigureAwait(false); }
             catch (Exception e) { await Console.Error.WriteLineAsync("Deaktivieren: " + e.Message).ConfigureAwait(false); }
         }
     }
